When a discovery agent finds nothing, its verbose report shows a bare "Discoveries" heading with nothing beneath it and never mentions modules. That looks like a truncated log. Have the report state explicitly that there are no discoveries or no modules, leaving non-empty reports as they are.

The report writes the "Discoveries" heading unconditionally and then loops over `@this.Discoveries` inside a nested block. If the loop has no items, the block stays empty. For modules it goes the other way: the comment says headings are written only for non-empty groups, and the unresolved one sits behind `unresolved.Count > 0`. When both lists are empty, modules are simply absent. Someone reading the log has to know these rules to tell "nothing was found" from "the report stopped early", and an agent that found nothing is just the case where one turns to a verbose log.

I want each empty case to say so in one line. Under "Discoveries" I write "None", nested where the entries would be. For modules I write "No modules" at the level of the group headings, only when both groups are empty. I could print both group headings every time with an empty marker, but that would add noise to ordinary reports, where one empty group is normal and the other heading already shows that modules exist.

For discoveries I track whether the loop ran with a local flag instead of asking the collection beforehand. That keeps a single enumeration and assumes nothing about the collection beyond what the loop already needs. The modules are already held in lists, so their counts can be compared directly.

Take an agent with no discoveries and no modules. Today this part of the report is the single line "Discoveries"; afterwards it is "Discoveries", an indented "None", then "No modules". With one discovery and one unresolved module, neither new line appears and the output is the same as now. A test should pin both of those, plus the mixed case of no discoveries but some modules, which gets "None" and no "No modules". `LogDiscoveryResults` is called from `AgentClosures` with the agent and a logger; that call needs no change, and its log probably gains the same lines.

@@ -31,10 +31,18 @@
                 writer.Line("Discoveries");
                 writer.Block(FuncConvert.FromAction(() =>
                 {
+                    var anyDiscovery = false;
                     foreach (var discovery in @this.Discoveries)
                     {
+                        anyDiscovery = true;
                         writer.Var("discovery", discovery.Descriptor);
                         writer.Newline();
+                    }
+
+                    // Keeps an empty result from looking like a truncated report.
+                    if (!anyDiscovery)
+                    {
+                        writer.Line("None");
                     }
                 }));
 
@@ -48,6 +56,12 @@
                 var resolved = @this.Modules
                     .Where(m => m.Value.resolution.IsSome)
                     .ToList();
+
+                // With no modules in either group neither heading below appears, so say so instead.
+                if (unresolved.Count == 0 && resolved.Count == 0)
+                {
+                    writer.Line("No modules");
+                }
 
                 // Module headings are written only for non-empty groups.
                 if (unresolved.Count > 0)
